The interop tests only check one direction. Each OBJFL member must have a matching commands.OBJFL_ constant, and each wpmouse mode must have a wpmouse_ constant and a wpmouse_right twin. The reverse is never checked. A commands.OBJFL_ or wpmouse_ constant added without an enum member passes silently. So does a wpmouse_right member with no wpmouse counterpart. In each case the enum and the constants have quietly drifted apart. The suite should catch drift from either side, with a message that names the orphaned constant or mode, so the enums and the commands class stay in step.

Today `ObjflMembersEqualTheirConstants` starts from the OBJFL enum. For every public static member it looks up `"OBJFL_" + member.Name` through `Constant` and compares that constant with the member's raw value. `MouseModesEqualTheirConstantsAndRightIsLeftPlus100` starts from wpmouse. Every mode below `InvalidMode` is compared with its `wpmouse_` constant, and every mode must have a `wpmouse_right` member of the same name that is 100 higher. Both tests walk the enum and reach the constants or the second enum from there. Nothing walks the other way.

That leaves a real gap. Suppose commands gains `OBJFL_Foo` and OBJFL never gets a `Foo` member. No test ever asks for `OBJFL_Foo`, so the suite stays green. The same happens when commands gains a `wpmouse_` constant that wpmouse lacks, or when wpmouse_right gains a member with no wpmouse mode of that name. These declarations are meant to mirror each other, and half-done additions like these are the likely way they drift. The header comment calls this "against their commands constants", which reads as a two-way agreement the tests do not enforce.

My plan is a small private helper next to `Constant` that returns the names of the commands fields starting with a given prefix. It uses `typeof(commands).GetFields()` and the same `StartsWith` test that `CommandCodesShareAValueOnlyWithTheirAliases` already applies to `COMPDF_`. I keep it as a separate helper and leave that test alone, because that test needs the values as well as the names and already works. Reusing the helper there would touch a passing test for no gain.

On top of the helper I add three reverse checks. The first takes each `OBJFL_` constant, strips the prefix, and looks for a public static OBJFL field of that name. It fails with "OBJFL has no member for commands.<name>" when none exists. When one does, it compares `Constant(name)` with `GetRawConstantValue()`, exactly as the forward test does, so an odd name such as an alias is also checked for value.

The second takes each `wpmouse_` constant and requires `Enum.IsDefined(typeof(wpmouse), ...)` for the stripped name. It also requires the parsed mode to lie below `InvalidMode`. The forward test says modes from `InvalidMode` upward have no such constant, so a constant naming one of them is itself a mismatch.

The third walks `wpmouse_right`, requires a wpmouse mode with the same name, and checks that the right value minus 100 equals that mode.

I thought about folding these into the two existing facts. Separate facts are clearer: a failure then says at once which side is missing something, and the existing forward tests keep their shape and messages. The lookups use `Enum.IsDefined` before `Enum.Parse`, or check `GetField` for null before use, so a missing name fails with a readable assertion message rather than an `ArgumentException` or a null reference.

Some edge cases. If commands has a field such as `OBJFL_Foo` and OBJFL has `Foo` with the same value, both directions pass, as before. If an enum has two names for one value, `mode.ToString()` on a wpmouse_right value returns only one of those names. The reverse check therefore tests that name, which is enough, because the forward test has already paired each wpmouse name with a wpmouse_right name. `Constant` still casts to int, so a non-int `OBJFL_` constant would throw in the reverse OBJFL check just as it does in the forward one. The wpmouse reverse check only looks at names, not values, so it would not throw there. Whether commands holds any `wpmouse_right_`-style constants that would collide with the `wpmouse_` prefix still has to be checked. If it does, those names would be reported as missing wpmouse modes, and the prefix filter would need narrowing.

Two examples. Say commands declares `OBJFL_Hidden = 4` and OBJFL has no `Hidden`. Under the present lines, the forward loop never builds the name `OBJFL_Hidden`, so every test passes. Under the new lines, the OBJFL reverse check reaches `OBJFL_Hidden`, finds `GetField("Hidden")` null, and fails with "OBJFL has no member for commands.OBJFL_Hidden". Now say wpmouse_right has `Zoom = 107` and wpmouse has no `Zoom`. Today nothing fails, because the forward loop only starts from wpmouse values. With the new check, `Enum.IsDefined(typeof(wpmouse), "Zoom")` is false and the test reports "wpmouse has no mode named Zoom". If wpmouse did have `Zoom = 7`, the check would compute 107 − 100 = 7 and pass.

Besides the helper and the new facts, the header comment needs mending. It currently describes the OBJFL and mouse checks in a way that implies only the enum-first direction. I will restate that the constants and enums are checked against each other in both directions, and mention the helper alongside `Constant`. The existing comments inside the forward tests stay true as they are.

What the new tests pin down is that the set of `OBJFL_` constants equals the set of OBJFL members by name and value. The `wpmouse_` constants must name exactly wpmouse modes below `InvalidMode`. The wpmouse_right members must be exactly the wpmouse modes shifted by 100. Together with the forward tests, each of these becomes a full correspondence rather than an inclusion. No existing assertion is loosened or removed, and every existing message and test name stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks that the viewer's interop declarations agree with one another: marshalled record sizes,
  * command codes that share a value, OBJFL members against their commands constants, and the
- * wpmouse and wpmouse_right modes. Constant looks up a commands field by name and fails the test
- * if it is absent.
+ * wpmouse and wpmouse_right modes. The enums and the constants are checked in both directions, so
+ * a constant or member added on one side only is reported. Constant looks up a commands field by
+ * name and fails the test if it is absent; ConstantNames lists the commands fields with a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
             Assert.True(field != null, "commands." + name + " is missing");
             // The cast requires the field to hold an int.
             return (int)field.GetValue(null);
+        }
+
+        private static List<string> ConstantNames(string prefix)
+        {
+            List<string> found = new List<string>();
+            foreach (FieldInfo field in typeof(commands).GetFields())
+            {
+                if (field.Name.StartsWith(prefix))
+                {
+                    found.Add(field.Name);
+                }
+            }
+            return found;
         }
 
         [Fact]
@@ -76,6 +90,18 @@
         }
 
         [Fact]
+        public void EveryObjflConstantHasAMember()
+        {
+            foreach (string name in ConstantNames("OBJFL_"))
+            {
+                FieldInfo member = typeof(OBJFL).GetField(name.Substring("OBJFL_".Length),
+                    BindingFlags.Public | BindingFlags.Static);
+                Assert.True(member != null, "OBJFL has no member for commands." + name);
+                Assert.Equal(Constant(name), (int)member.GetRawConstantValue());
+            }
+        }
+
+        [Fact]
         public void MouseModesEqualTheirConstantsAndRightIsLeftPlus100()
         {
             foreach (wpmouse mode in Enum.GetValues(typeof(wpmouse)))
@@ -91,5 +117,29 @@
                 Assert.Equal((int)mode + 100, (int)Enum.Parse(typeof(wpmouse_right), mode.ToString()));
             }
         }
+
+        [Fact]
+        public void EveryMouseConstantHasAModeBelowInvalidMode()
+        {
+            foreach (string name in ConstantNames("wpmouse_"))
+            {
+                string mode = name.Substring("wpmouse_".Length);
+                Assert.True(Enum.IsDefined(typeof(wpmouse), mode), "wpmouse has no mode for commands." + name);
+                // Modes from InvalidMode upward have no wpmouse_ constant, so a constant naming one
+                // of them is a mismatch as well.
+                Assert.True((wpmouse)Enum.Parse(typeof(wpmouse), mode) < wpmouse.InvalidMode,
+                    "commands." + name + " names a mode at or above InvalidMode");
+            }
+        }
+
+        [Fact]
+        public void EveryRightModeHasALeftModeOf100Less()
+        {
+            foreach (wpmouse_right mode in Enum.GetValues(typeof(wpmouse_right)))
+            {
+                Assert.True(Enum.IsDefined(typeof(wpmouse), mode.ToString()), "wpmouse has no mode named " + mode);
+                Assert.Equal((int)mode - 100, (int)Enum.Parse(typeof(wpmouse), mode.ToString()));
+            }
+        }
     }
 }
